On the calculation sheet, the row groups that hold several numbers treat a section as empty when those numbers add up to zero. A section with 5 and -5 is silently left out, and the sections after it take its place, so the export looks complete but is not. A section should count as empty only when its numbers really are all zero. Sections kept for this reason take the next free column and later ones move right. Every section exported today must still appear. The ten multi-row groups should also share one statement of how sections are placed in columns.

The calculation sheet is filled in row groups, and each group runs its own loop over inputDataList. A loop starts at column 12, works out the letters for the current column, asks whether the entry has data for this group, writes the cells if it does, and only then advances the column. An entry that fails the question takes no column, so the next one that passes lands where it would have been.

The weakness is in how that question is put for groups with more than one number. For rows 37 and 40 the test is Math.Abs(K37 + K40) > 0.000000001. The absolute value is taken after the addition, so it says something about the total and nothing about the parts. Two values of opposite sign and equal size pass for no values at all, and the comment beside the test says as much.

The same shape appears in rows 63 and 65, in rows 75 to 77, in the two optional pairs under K94, in the four numbers next to K188, and in both halves of the test for rows 241 to 245. I want all of these corrected together. Fixing one and leaving the others would make the sheet disagree with itself about what an empty section is.

Take three entries whose K37 and K40 are 10 and 2, then 5 and -5, then 3 and 1. Today the sums are 12, 0 and 4, so the first entry goes to column 12, the second is skipped, and the third goes to column 13. Nothing on the sheet says that a section is missing. If I add the absolute values instead, the results are 12, 10 and 4, and the three entries take columns 12, 13 and 14.

I cannot tell from this code how often negative inputs occur; that depends on what fills CalculationData. The cost of the present behaviour is high when it does happen, because the omission is silent and also moves the neighbours. The correction costs nothing when all values have the same sign, since both ways of adding then give the same magnitude.

There are two obvious replacements: ask whether any single value exceeds the limit, or compare the sum of the absolute values with it. I prefer the sum. It can never be smaller than the absolute value of the plain sum, so an entry that passes today still passes. With a per-value test, two values of 0.0000000006 would pass now and fail afterwards. That is a trivial case, but there is no reason to introduce it, and the sum keeps the promise that nothing exported today disappears.

The arithmetic belongs in one small method, AbsoluteSum, taking any number of doubles. The existing tests compare their sums with a double literal, which would not compile for decimal operands, so the values convert without a cast. I leave each comparison at its call site, because they are not all alike: the K188 group asks that the sum is not below the limit, while the others ask that it is above. Folding both into one yes-or-no helper would quietly change what happens exactly at the limit and for a value that is not a number.

K241 is the exception on types. It is a decimal, and the present test casts K242 and K243 to decimal and compares the total with decimal.Zero exactly. I keep the exact comparison and the casts, and ask whether any of the three differs from zero. With K241 at 1.5, K242 at -1.5, K243 at 0, K244 at 20 and K245 at 4, the first half of today's test gives zero and the entry is dropped; under the new test it is written. Both halves are still required, so an entry with K244 and K245 both at zero stays out.

The K94 group needs a little care because a non-empty K94 alone claims the column. A cancelling pair in K95 and K96 therefore does not lose the entry, but leaves rows 95 and 96 blank in a used column. With 0.4 and -0.4 the pair is skipped now and will be written afterwards, and the same goes for K111 and K112. The column count of this group does not change at all.

The second part of the work is the placement itself. Ten groups fill more than one row, and each repeats the start at 12, the letter lookup and the increment around its own test and its own cells. I have to rework the tests in most of them anyway, so I move the walk into FillRowGroup, which receives the entries, a test and a writer. After that a group states only what makes it different: when an entry counts, and which cells it gets.

A table of row numbers and values was tempting, since it could derive the test from the cells it writes. It does not fit, though. K94, K158, K188, K221 and K254 are text, the 95 and 111 pairs are conditional within a column, and rows 50 to 52 are decided by K52 alone. Two delegates cover all of that without special cases, and they let the cell assignments stand as they are, with the same values handed to the sheet.

Four of the ten groups, those for K52, K158, K221 with K223, and K254 with K256, change only in form. Their conditions carry over unchanged, including the fact that K160 follows K158 without a test of its own. I leave the loops that fill a single row alone: they have no sum that could cancel. The K127 loop becomes the first one to need a local column counter, so the declaration moves there.

What a user will notice is confined to entries with cancelling numbers. Such an entry now occupies a column in its group, and those after it in that group sit one column further right. I assume the template has room for that, since an ordinary non-zero entry would take the same space, but it is worth checking with a template that holds formulas in those columns. The program only constructs CalculationAmountAir and calls ExportToExcel, and neither signature moves. The summary example that speaks of K37 + K40 being zero has to be reworded, because it would otherwise describe the old rule.

A test should export the three entries above and read rows 37 and 40 in columns 12 to 14, then repeat with the middle entry at 0 and 0 to confirm that it still takes no column. A second case should give K188 as empty text with 3, -3, 2 and -2 behind it: the sum is 0 today and the entry is skipped, while the absolute sum is 10 and rows 188 to 192 are filled. A third should cover K241 to K245 with the values given earlier, and a fourth the blank pair under K94.

@@ -171,89 +171,70 @@
         /// Writes the values of entries that have a CellHeaderName into fixed row groups, one
         /// column per entry from column 12. Each group restarts at 12 and advances only for entries
         /// that pass its own non-zero test, so an entry's column can differ between groups. For
-        /// example, with three entries where only the second has K37 + K40 equal to zero, rows 37
+        /// example, with three entries where only the second has both K37 and K40 at zero, rows 37
         /// and 40 get the first entry in column 12 and the third in column 13. A group that all
         /// three pass uses columns 12 to 14.
         /// </summary>
         private void FillCalculateSheet(ExcelWorksheet sheet)
         {          
-            var columnNum = 12;
             var inputDataList = InputData.Where(w => !string.IsNullOrEmpty(w.CellHeaderName)).ToList();
-            foreach (var model in inputDataList)
-            {
-                var cellColumn = _excelManager.NumberToLetters(Convert.ToUInt32(columnNum));
-                // The test uses a tolerance of 1e-9 on the absolute value of the sum, so values
-                // that cancel out, such as 5 and -5, count as empty and the entry is skipped.
-                if ((Math.Abs(model.CalculationData.K37 + model.CalculationData.K40) > 0.000000001))
+            FillRowGroup(inputDataList,
+                // The test uses a tolerance of 1e-9 on the sum of the absolute values, so values
+                // that cancel out, such as 5 and -5, still count as data and the entry is kept.
+                model => AbsoluteSum(model.CalculationData.K37, model.CalculationData.K40) > 0.000000001,
+                (model, cellColumn) =>
                 {
                     sheet.Cells[cellColumn + 37].Value = model.CalculationData.K37;
                     sheet.Cells[cellColumn + 40].Value = model.CalculationData.K40;
-                    columnNum++;
-                }
-            }
-
-            columnNum = 12;
-            foreach (var model in inputDataList)
-            {
-                var cellColumn = _excelManager.NumberToLetters(Convert.ToUInt32(columnNum));
-                if ((Math.Abs(model.CalculationData.K52) > 0.000000001))
+                });
+
+            FillRowGroup(inputDataList,
+                model => Math.Abs(model.CalculationData.K52) > 0.000000001,
+                (model, cellColumn) =>
                 {
                     sheet.Cells[cellColumn + 50].Value = model.CalculationData.K50;
                     sheet.Cells[cellColumn + 51].Value = model.CalculationData.K51;
                     sheet.Cells[cellColumn + 52].Value = model.CalculationData.K52;
-                    columnNum++;
-                }
-            }
-
-            columnNum = 12;
-            foreach (var model in inputDataList)
-            {
-                var cellColumn = _excelManager.NumberToLetters(Convert.ToUInt32(columnNum));
-                if ((Math.Abs(model.CalculationData.K63 + model.CalculationData.K65) > 0.000000001))
+                });
+
+            FillRowGroup(inputDataList,
+                model => AbsoluteSum(model.CalculationData.K63, model.CalculationData.K65) > 0.000000001,
+                (model, cellColumn) =>
                 {
                     sheet.Cells[cellColumn + 63].Value = model.CalculationData.K63;
                     sheet.Cells[cellColumn + 65].Value = model.CalculationData.K65;
-                    columnNum++;
-                }
-            }
-
-            columnNum = 12;
-            foreach (var model in inputDataList)
-            {
-                var cellColumn = _excelManager.NumberToLetters(Convert.ToUInt32(columnNum));
-                if ((Math.Abs(model.CalculationData.K75 + model.CalculationData.K76 + model.CalculationData.K77) > 0.000000001))
+                });
+
+            FillRowGroup(inputDataList,
+                model => AbsoluteSum(model.CalculationData.K75, model.CalculationData.K76, model.CalculationData.K77) > 0.000000001,
+                (model, cellColumn) =>
                 {
                     sheet.Cells[cellColumn + 75].Value = model.CalculationData.K75;
                     sheet.Cells[cellColumn + 76].Value = model.CalculationData.K76;
                     sheet.Cells[cellColumn + 77].Value = model.CalculationData.K77;
-                    columnNum++;
-                }
-            }
-
-            columnNum = 12;
-            foreach (var model in inputDataList)
-            {
-                var cellColumn = _excelManager.NumberToLetters(Convert.ToUInt32(columnNum));
+                });
+
+            FillRowGroup(inputDataList,
                 // Here a non-empty K94 alone claims the column. Rows 95-96 and 111-112 are filled
-                // only when their own sums are non-zero, so they can stay blank in a used column.
-                if (!string.IsNullOrEmpty(model.CalculationData.K94))
+                // only when one of their own two values is non-zero, so they can stay blank in a
+                // used column.
+                model => !string.IsNullOrEmpty(model.CalculationData.K94),
+                (model, cellColumn) =>
                 {
                     sheet.Cells[cellColumn + 94].Value = model.CalculationData.K94;
-                    if ((Math.Abs(model.CalculationData.K95 + model.CalculationData.K96) > 0.000000001))
+                    if (AbsoluteSum(model.CalculationData.K95, model.CalculationData.K96) > 0.000000001)
                     {
                         sheet.Cells[cellColumn + 95].Value = model.CalculationData.K95;
                         sheet.Cells[cellColumn + 96].Value = model.CalculationData.K96;
                     }
-                    if ((Math.Abs(model.CalculationData.K111 + model.CalculationData.K112) > 0.000000001))
+                    if (AbsoluteSum(model.CalculationData.K111, model.CalculationData.K112) > 0.000000001)
                     {
                         sheet.Cells[cellColumn + 111].Value = model.CalculationData.K111;
                         sheet.Cells[cellColumn + 112].Value = model.CalculationData.K112;            
                     }
-                    columnNum++;
-                }
-            }
-
-            columnNum = 12;
+                });
+
+            var columnNum = 12;
             foreach (var model in inputDataList)
             {
                 var cellColumn = _excelManager.NumberToLetters(Convert.ToUInt32(columnNum));
@@ -277,18 +258,14 @@
                 }
             }
 
-            columnNum = 12;
-            foreach (var model in inputDataList)
-            {
-                var cellColumn = _excelManager.NumberToLetters(Convert.ToUInt32(columnNum));
-                if (!string.IsNullOrEmpty(model.CalculationData.K158))
+            FillRowGroup(inputDataList,
+                model => !string.IsNullOrEmpty(model.CalculationData.K158),
+                (model, cellColumn) =>
                 {                        
                     sheet.Cells[cellColumn + 158].Value = model.CalculationData.K158;
                     // K160 is written whenever K158 is present, without a test of its own.
                     sheet.Cells[cellColumn + 160].Value = model.CalculationData.K160;
-                    columnNum++;
-                }
-            }
+                });
 
             columnNum = 12;
             foreach (var model in inputDataList)
@@ -301,22 +278,18 @@
                 }
             }
 
-            columnNum = 12;
-            foreach (var model in inputDataList)
-            {
-                var cellColumn = _excelManager.NumberToLetters(Convert.ToUInt32(columnNum));
+            FillRowGroup(inputDataList,
                 // Unlike the earlier groups, this one is entered when either the text K188 is
-                // present or the four-value sum is not below the tolerance.
-                if (!string.IsNullOrEmpty(model.CalculationData.K188) || !(Math.Abs(model.CalculationData.K189 + model.CalculationData.K190 + model.CalculationData.K191 + model.CalculationData.K192) < 0.000000001))
+                // present or the sum of the four absolute values is not below the tolerance.
+                model => !string.IsNullOrEmpty(model.CalculationData.K188) || !(AbsoluteSum(model.CalculationData.K189, model.CalculationData.K190, model.CalculationData.K191, model.CalculationData.K192) < 0.000000001),
+                (model, cellColumn) =>
                 {               
                     sheet.Cells[cellColumn + 188].Value = model.CalculationData.K188;
                     sheet.Cells[cellColumn + 189].Value = model.CalculationData.K189;
                     sheet.Cells[cellColumn + 190].Value = model.CalculationData.K190;
                     sheet.Cells[cellColumn + 191].Value = model.CalculationData.K191;
                     sheet.Cells[cellColumn + 192].Value = model.CalculationData.K192;
-                    columnNum++;
-                }
-            }
+                });
 
             columnNum = 12;
             foreach (var model in inputDataList)
@@ -329,17 +302,13 @@
                 }
             }
 
-            columnNum = 12;
-            foreach (var model in inputDataList)
-            {
-                var cellColumn = _excelManager.NumberToLetters(Convert.ToUInt32(columnNum));
-                if ((!string.IsNullOrEmpty(model.CalculationData.K221) && (Math.Abs(model.CalculationData.K223) > 0.000000001)))
+            FillRowGroup(inputDataList,
+                model => !string.IsNullOrEmpty(model.CalculationData.K221) && Math.Abs(model.CalculationData.K223) > 0.000000001,
+                (model, cellColumn) =>
                 {              
                     sheet.Cells[cellColumn + 221].Value = model.CalculationData.K221;
                     sheet.Cells[cellColumn + 223].Value = model.CalculationData.K223;
-                    columnNum++;
-                }
-            }
+                });
 
             columnNum = 12;
             foreach (var model in inputDataList)
@@ -352,34 +321,30 @@
                 }
             }
 
-            columnNum = 12;
-            foreach (var model in inputDataList)
-            {
-                var cellColumn = _excelManager.NumberToLetters(Convert.ToUInt32(columnNum));
-                // K241 is a decimal, so K242 and K243 are cast to decimal for the first test. Both
-                // that sum and K244 + K245 must be non-zero.
-                if (((model.CalculationData.K241 + (decimal)(model.CalculationData.K242) + (decimal)(model.CalculationData.K243)) != decimal.Zero) && (Math.Abs(model.CalculationData.K244 + model.CalculationData.K245) > 0.000000001))
+            FillRowGroup(inputDataList,
+                // K241 is a decimal, so K242 and K243 are cast to decimal and all three are
+                // compared with zero exactly. One of these three and one of K244 and K245 must be
+                // non-zero.
+                model => (model.CalculationData.K241 != decimal.Zero
+                        || (decimal)(model.CalculationData.K242) != decimal.Zero
+                        || (decimal)(model.CalculationData.K243) != decimal.Zero)
+                    && AbsoluteSum(model.CalculationData.K244, model.CalculationData.K245) > 0.000000001,
+                (model, cellColumn) =>
                 {                
                     sheet.Cells[cellColumn + 241].Value = model.CalculationData.K241;
                     sheet.Cells[cellColumn + 242].Value = model.CalculationData.K242;
                     sheet.Cells[cellColumn + 243].Value = model.CalculationData.K243;
                     sheet.Cells[cellColumn + 244].Value = model.CalculationData.K244;
                     sheet.Cells[cellColumn + 245].Value = model.CalculationData.K245;
-                    columnNum++;
-                }
-            }
-
-            columnNum = 12;
-            foreach (var model in inputDataList)
-            {
-                var cellColumn = _excelManager.NumberToLetters(Convert.ToUInt32(columnNum));
-                if (!string.IsNullOrEmpty(model.CalculationData.K254) && (Math.Abs(model.CalculationData.K256) > 0.000000001))
+                });
+
+            FillRowGroup(inputDataList,
+                model => !string.IsNullOrEmpty(model.CalculationData.K254) && Math.Abs(model.CalculationData.K256) > 0.000000001,
+                (model, cellColumn) =>
                 {
                     sheet.Cells[cellColumn + 254].Value = model.CalculationData.K254;
                     sheet.Cells[cellColumn + 256].Value = model.CalculationData.K256;
-                    columnNum++;
-                }
-            }
+                });
 
             columnNum = 12;
             foreach (var model in inputDataList)
@@ -426,6 +391,32 @@
                     columnNum++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Places the entries that pass hasData side by side from column 12 and calls writeCells
+        /// with each of them and the letters of its column. An entry that does not pass takes no
+        /// column, so the next one that passes is written there instead.
+        /// </summary>
+        private void FillRowGroup(List<AmountAirSectionModel> models, Func<AmountAirSectionModel, bool> hasData, Action<AmountAirSectionModel, string> writeCells)
+        {
+            var columnNum = 12;
+            foreach (var model in models)
+            {
+                if (!hasData(model))
+                    continue;
+                writeCells(model, _excelManager.NumberToLetters(Convert.ToUInt32(columnNum)));
+                columnNum++;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the absolute values, so the result is zero only when every value is zero. For
+        /// example, 5 and -5 give 10.
+        /// </summary>
+        private static double AbsoluteSum(params double[] values)
+        {
+            return values.Sum(v => Math.Abs(v));
         }
 
         private void FillFactorsSheet(ExcelWorksheet sheet)
